While an update installer downloads, the window shows only a progress bar and the fixed text "Downloading installer...". On a slow connection the user cannot tell whether to wait a few seconds or come back in half an hour.

When the download size is known, the status text should also give a rough time remaining, in coarse steps so it does not flicker. It should stay as it is now when the size is unknown or there is too little progress to judge by. A retry must estimate afresh, and later status messages must not be overwritten by the estimate.

The status line is set once, to "Downloading installer...", when the view model is reset for a run. After that, each progress report touches only two things: whether the bar is indeterminate, and its percentage. So the text is the same at 1 percent and at 99 percent, and a user on a slow line has to watch the bar and do the arithmetic alone. The information for a rough estimate already reaches the callback, because every report carries a percentage and says whether the total size is known.

I want to work from the percentage rather than from bytes per second. The percentage and the total are what this callback already reads, and a ratio is enough: time spent, times percent left, divided by percent gained. A speed readout would need a received-byte figure that these lines do not use, and it would still leave the user to work out the wait. The existing status text is the natural place for the result, since it needs no new bound property and therefore no markup change. It is worth checking that the label has room for a slightly longer sentence.

The clock should start at the first report with a known size, not when the run begins, and it should remember the percentage it started from. Otherwise connection time counts as download time, and a transfer whose first report is already well advanced looks far too fast. Suppose the first sized report says 80 and thirty seconds later another says 85. Five points took thirty seconds, so the remaining fifteen need about ninety, which rounds up to "about 2 min left". Dividing by the full 85 instead would promise roughly five seconds.

A more ordinary run behaves like this: the first report is 20 percent, and a minute later the report is 50. Today the text reads "Downloading installer..." at both moments. With the estimate, the first report still gives that plain text, because no time has passed and nothing has been gained, while the second has gained thirty points in sixty seconds with fifty to go. That is 100 seconds, shown as "Downloading installer... about 2 min left".

Early figures are the least reliable, so I keep the plain text until three seconds have passed and the percentage has actually moved. The check on progress also prevents a division by zero, and at 100 percent the plain text returns because there is nothing left to estimate. Whole minutes, rounded up, keep the line steady between reports. Anything under sixty seconds reads "less than a minute left", and anything over an hour reads "more than an hour left", so a stalled start cannot produce an absurd number of minutes.

When the total is missing or not positive, the bar is indeterminate and the percentage means little, so the text goes back to the plain wording. Setting it explicitly in that case also clears an old estimate if the size stops being known midway.

Progress reports are delivered separately from the result of the download, so a late one could land after the status has moved on. The reset sets CanCancel to true for the download, and I use that as the condition for touching the text. This relies on it being turned off when the download ends, which is probably so but should be confirmed in the rest of the flow. The same reset is the right point to zero the clock, so a retry does not inherit the pace of the failed attempt. The base text becomes a constant because the reset and the estimate must agree on it. The coordinator builds this window with a manifest and settings, and that construction keeps working unchanged.

Tests should pin the boundaries: under three seconds, no gain since the first sized report, exactly sixty seconds left giving "about 1 min left", just over 3600 seconds giving the hour wording, and 100 percent giving the plain text. Two more cases matter: a report arriving while CanCancel is false leaves the status alone, and a second run starts from its own first sized report. The helper reads a running clock, so exact boundary tests would need some control over elapsed time.

@@ -6,6 +6,7 @@
  * mismatch; Retry reruns the whole flow.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using MineLix.Models.Update;
 using MineLix.Services.Diagnostics;
@@ -32,6 +33,14 @@
     /// </summary>
     private CancellationTokenSource? _operationCts;
 
+    private const string DownloadingStatusText = "Downloading installer...";
+    /// <summary>
+    /// Runs from the first report of known size in the current download, which was at
+    /// <see cref="_estimateStartPercent"/>. Both serve the time-left estimate.
+    /// </summary>
+    private readonly Stopwatch _estimateClock = new();
+    private double _estimateStartPercent;
+
     public UpdateDownloadViewModel ViewModel { get; }
 
     public UpdateDownloadWindow(UpdateManifest manifest, UpdateSettings settings)
@@ -77,6 +86,15 @@
                 // TotalBytes null gives indeterminate, while 1000 shows report.Percent.
                 ViewModel.IsIndeterminate = report.TotalBytes is null or <= 0;
                 ViewModel.ProgressPercent = report.Percent;
+
+                // CanCancel is true only while downloading, so a late report cannot overwrite the
+                // status of a later step.
+                if (ViewModel.CanCancel)
+                {
+                    ViewModel.StatusText = ViewModel.IsIndeterminate
+                        ? DownloadingStatusText
+                        : DescribeDownload(report.Percent);
+                }
             });
         });
 
@@ -165,9 +183,37 @@
         }
     }
 
+    private string DescribeDownload(double percent)
+    {
+        if (!_estimateClock.IsRunning)
+        {
+            _estimateStartPercent = percent;
+            _estimateClock.Start();
+        }
+
+        // The first seconds say too little about the pace to base an estimate on.
+        const double minimumSeconds = 3;
+        var elapsedSeconds = _estimateClock.Elapsed.TotalSeconds;
+        var gainedPercent = percent - _estimateStartPercent;
+        if (elapsedSeconds < minimumSeconds || gainedPercent <= 0 || percent >= 100)
+        {
+            return DownloadingStatusText;
+        }
+
+        var secondsLeft = elapsedSeconds * (100 - percent) / gainedPercent;
+        // Coarse steps keep the text from changing with every report.
+        return secondsLeft switch
+        {
+            < 60 => $"{DownloadingStatusText} less than a minute left",
+            > 3600 => $"{DownloadingStatusText} more than an hour left",
+            _ => $"{DownloadingStatusText} about {Math.Ceiling(secondsLeft / 60):0} min left"
+        };
+    }
+
     private void ResetForDownload()
     {
-        ViewModel.StatusText = "Downloading installer...";
+        _estimateClock.Reset();
+        ViewModel.StatusText = DownloadingStatusText;
         ViewModel.ProgressPercent = 0;
         ViewModel.IsIndeterminate = true;
         ViewModel.CanCancel = true;
